Inventory can mark a node as supported for this forwarding-table poller when the poller has nothing usable to read there. It looks only at the port column, although polling also depends on the MAC column, and it accepts an answer that is the requested column OID itself or belongs to a column whose number merely begins with the same digits. Support should be reported only when both the port and the MAC column return a real row. Nodes that fail this should come back as not supported, so that they are not assigned a poller that collects nothing.

DoInventory sends one GetNext for 1.3.6.1.2.1.17.7.1.2.2.1.2, the port column, and returns SupportedResult when exactly one answer comes back and its OID starts with the requested string. DoPoll asks for more than that: it hands GetL2Entries the port, MAC and status columns. The probe therefore vouches for one column while the poll relies on several, and the test on that one column is looser than it looks.

The first weakness is the prefix test. StartsWith is true when the two strings are equal, and a GetNext that runs off the end of the MIB view under SNMPv2c or v3 is answered with the requested name and an endOfMibView marker. If the framework passes that answer through instead of raising an error, which I still have to check, the returned OID is 1.3.6.1.2.1.17.7.1.2.2.1.2, and the present condition calls the node supported although there is no row. The same test would accept 1.3.6.1.2.1.17.7.1.2.2.1.20.1, because "2" is a textual prefix of "20". That case is unlikely in this table, but it has the same cause: the comparison ignores where an OID component ends.

The second weakness is the missing MAC probe. In the standard bridge MIB, the address object of this table is defined as not accessible, so an agent that follows it closely serves the port column but no instances under 1.3.6.1.2.1.17.7.1.2.2.1.1. Suppose its first row is 1.3.6.1.2.1.17.7.1.2.2.1.2.1.0.17.34.51.68.85. Today the port probe gets that OID, the prefix matches, and the node is supported. The poll then asks for a MAC column that has no values, so it probably collects no entries.

With the new logic, the port probe for that agent still succeeds, since the answer begins with 1.3.6.1.2.1.17.7.1.2.2.1.2 followed by a dot. The MAC probe then starts at 1.3.6.1.2.1.17.7.1.2.2.1.1, and the agent answers with the same port row. That OID does not begin with the MAC column plus a dot, so the result is NotSupportedResult. In the end-of-view case, the echoed column OID lacks the trailing dot and is rejected at the first probe.

I put the test in a small helper, ColumnHasRows, and call it once per column. GetNextOids takes a list, so both OIDs could go into one request, but then I would depend on the order and number of answers for a multi-OID call, which the present code never exercises. Two single requests keep the existing Count == 1 check meaningful. The cost is one extra request on nodes that pass the port probe; when the port column fails, the && skips the second one.

I leave the status column out of the requirement. A forwarding entry needs a MAC address and a port, while the status only qualifies it, and GetL2Entries may well tolerate its absence. Demanding it could turn away nodes that poll correctly today. The assumption to confirm is the opposite one for the MAC column: that GetL2Entries reads addresses from the OID it is given and does not rebuild them from the row index.

The helper compares against the output of CorrectMissingDotInOID, as the code does now, so a leading dot is treated as before. I trim any trailing dot before appending one, so the prefix never ends in two dots. The three OIDs become private constants shared by DoPoll and DoInventory, which keeps the probe and the poll on the same columns. Layer2SnmpInventory creates this class with its parameterless constructor, and that still works. The file's header comment says that only the port column is probed, so it has to change too.

Tests should pin down four inventory cases: rows in both columns give supported; port rows without MAC rows give not supported; an answer equal to the requested OID gives not supported; and an answer under 1.3.6.1.2.1.17.7.1.2.2.1.20 gives not supported. A node with port and MAC rows but no status rows should stay supported. For DoPoll, it is enough to check that GetL2Entries still receives the same three OIDs in the order port, MAC, status.

@@ -1,7 +1,7 @@
 /*
  * Reads a node's forwarding table from three fixed SNMP columns without any VLAN context. DoPoll
- * collects the rows through the base class's GetL2Entries, and DoInventory probes the port column
- * with a single GetNext.
+ * collects the rows through the base class's GetL2Entries, and DoInventory probes the port and MAC
+ * columns with one GetNext each.
  */
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
@@ -16,6 +16,11 @@
     {
         public const string PollerType = "N.Topology_Layer2.SNMP.Dot1qTpFdbNoVLANs";
 
+        // Shared by DoPoll and DoInventory, so that the probe checks the columns that are polled.
+        private const string PortColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.2";
+        private const string MacColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.1";
+        private const string StatusColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.3";
+
         public Layer2Dot1qTpFdbNoVLANs()
             : base(PollerType)
         {
@@ -29,7 +34,7 @@
 
             // The VLAN ID is null, so no collected item carries a VlanId, and the three OIDs are
             // passed as the port, MAC and status columns in that order.
-            GetL2Entries(ref entries, null, "1.3.6.1.2.1.17.7.1.2.2.1.2", "1.3.6.1.2.1.17.7.1.2.2.1.1", "1.3.6.1.2.1.17.7.1.2.2.1.3");
+            GetL2Entries(ref entries, null, PortColumnOid, MacColumnOid, StatusColumnOid);
 
             result.Items = entries.ToArray();
 
@@ -44,16 +49,26 @@
             return result;
         }
 
+        private bool ColumnHasRows(string columnOid)
+        {
+            var oid = SnmpHelper.CorrectMissingDotInOID(columnOid);
+            var result = base.GetNextOids(new List<string> { oid });
+
+            // A row has an index below the column OID. The closing dot rejects an answer that only
+            // repeats the requested OID, as happens at the end of the MIB view, and an answer from
+            // a column whose number merely starts with the same digits.
+            var rowPrefix = oid.TrimEnd('.') + ".";
+
+            return result.Count == 1 && result[0].OID.StartsWith(rowPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override InventoryPollerResult DoInventory()
         {
             try
             {
-                var oids = SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.7.1.2.2.1.2");
-                var result = base.GetNextOids(new List<string> { oids });
-
-                // A single answer that is still under the requested prefix means the column holds
-                // data, because a GetNext past the end of the column returns some other OID.
-                if (result.Count == 1 && result[0].OID.StartsWith(oids, StringComparison.OrdinalIgnoreCase))
+                // An entry needs both a port and a MAC address, and some devices do not return the
+                // MAC column. The status column is not required here.
+                if (ColumnHasRows(PortColumnOid) && ColumnHasRows(MacColumnOid))
                     return InventoryPollerResult.SupportedResult;
                 else
                     return InventoryPollerResult.NotSupportedResult;
